The Alchemist window can offer a selection that does not match the free room in gold storage. When a slider is pushed past the limit, it is corrected as if one unit of resource were always worth one gold. At any other rate the total lands above the capacity, so resources are spent for gold that does not fit, or it stops well short of it. The correction should use as much of the free room as whole units allow and never exceed it. After a conversion, the window should also show the new stored gold and an empty selection.

The window's job is to turn slider positions into a gold total that fits in storage. OnCalculateGold does that whenever a bar reports a move. The weak point is the step that corrects a bar pushed too far. It works out how much gold is left after the other bars and hands that number to FillGoldWithResource, and the comment beside the call says the method expects slider units. Gold and units are the same number only when the rate is one to one.

Take 1000 capacity with 800 held, so 200 is free, other bars giving 150, and a moved bar worth 2 gold per unit standing at 30 units. The sum is 210, which is over the room, and 50 gold is left for this bar. The present code fills it with 50, which means 50 units if the bar has that many, worth 100 gold. The slider moves further right instead of back, the total becomes 250 and the label reads 1050 out of 1000. The conversion has a comment about clamping the gold once more, so the surplus is presumably lost while the units are still consumed.

The opposite rate fails the other way. Suppose ten units make one gold, rounded down, and the bar stands at 800 units, worth 80 gold. The present code fills it with 50 units, worth 5 gold, and the total stops at 155 although 200 would fit. Nothing is wasted there, but the player is held well below what the storage can take.

A second problem sits in the order of the same branch. SetNewValue is called on every bar before the fill, so what gets saved for the moved bar is the value that was too high. Unless the fill saves again by itself, the next upward move finds that the saved values already exceed the room and puts every slider back to them. The fallback meant to restore a safe state can then restore an unsafe one, and the total shown in that case is the oversized saved sum.

The cure for the first problem is to ask the bar itself. CalculateGoldChange already answers how much gold a given slider value is worth, and the present code calls it with both current and saved values, so asking about other values is the same kind of question. FitToGold looks for the highest whole value, from zero up to where the slider stands, whose gold does not pass the limit, and only then calls FillGoldWithResource with it. What that method receives is now a number of units.

I considered dividing the gold by a rate. This window holds no rate, and whatever rounding the bar applies would have to be copied here and kept in step. Walking the slider down one unit at a time would also be correct, but it would run on every drag, and a stock of resources may well be in the thousands. Halving the range needs about a dozen questions for a few thousand units and relies only on gold never falling as units rise.

With the first example the search settles on 25 units. That gives 50 gold, so the total is exactly 200 and the label reads 1000 out of 1000. With the second example it settles on 509 units, still worth 50 gold, and the total is again 200. When the numbers do not divide evenly, it stays under: at 3 gold per unit with 50 left, it stops at 16 units and 48 gold.

The 509 in the second example deserves a remark, because 500 units would give the same gold. I leave that alone. A player who drags to 509 by hand with plenty of room spends the same nine extra units, so rounding loss belongs to how a bar turns units into gold and not to the storage limit. The exception is when no gold is left at all. There the search range collapses to zero, so a full storage sends the moved bar to zero instead of parking it on a few units that yield nothing.

Saving now happens in one place, after any correction. That makes the saved values trustworthy by construction: the selection starts at zero, an upward move is corrected before it is saved, and a downward move can only reduce the sum. The branch that puts every slider back therefore has no case left to serve. Where the room is negative because more gold is held than the capacity, the moved bar goes to zero, and zero is also where the old fallback would have returned it from an empty selection.

FillGoldWithResource moves a slider, so it may well raise the calculation again from inside the first one. I want that to be harmless. A nested call sees a sum that already fits, skips the correction, saves and shows the total. The outer call then saves the same values, recomputes the sum from the sliders and shows it again, so both agree. Reading the total from the sliders at the end, not from an intermediate figure, is what guarantees this.

The conversion has a related gap. Once the bars are consumed, it reads the stored gold and the capacity again, but nothing after that resets m_totalGold or redraws the label. If consuming a bar raises the calculation, the label is computed with the gold held before those reads. If it does not, the old selection stays on screen as though it were still on offer, with its total ready to be converted a second time. Either way the window disagrees with the storage it has just filled.

Opening the window already builds the right starting state: it initializes the bars, reads the two storage figures and shows a zero total. I move that into ResetSelection and use it both on opening and after a conversion, so the two cannot drift apart. Initialize already runs on every opening, so running it again for the same building should be safe, though it still has to be checked that it returns the sliders to zero and picks up the reduced stock. The total is set to zero last, so a callback raised while the bars are being set up cannot leave an old amount behind.

For this to work, the code that writes the label and decides on the convert button becomes RefreshTotal, which draws whatever m_totalGold holds. OnCalculateGold calls it after summing, and ResetSelection calls it after clearing. Open keeps its signature, so the city hud's call with a building continues to work, and the opening screen should look as it does today, with a white zero and the held gold against the capacity. Moves that stay within the room give the same total as before.

Tests should pin down the limit at several rates. With 200 free and 150 taken by other bars, a bar at 2 gold per unit should end on 25 units, and one at ten units per gold should reach 50 gold. A bar raised against full storage should return to zero, and another upward push after a correction should leave the selection where it was. After a conversion, the label should show the new stored gold, the pending total should be 0 and the convert button should be hidden. A slider lowered from a valid selection should simply lower the total.

@@ -40,8 +40,7 @@
         m_convertButton.OnClickEvent -= OnClickConverButton;
     }
 
-    // We open the window and initialize the bars to fetch the individual values.
-    // We set variables to show the already existing gold in game before the conversion
+    // We open the window for the given building and start from an empty selection
     public void Open(Building building) {
         base.Open();
         // The convert button stays hidden until the selection yields a positive amount of gold.
@@ -49,71 +48,43 @@
 
         m_building = (Alchemist)building;
 
-        for (int i = 0; i < resources.Count; ++i) {
-            resources[i].Initialize(m_building);
-        }
-
-        m_currentGold = GFFResourcesManager.Instance.GetResource(ResourceTypes.GOLD, true);
-        m_goldStorage = GFFResourcesManager.Instance.GetMaxCapacity(ResourceTypes.GOLD);
-
-        m_goldTotalToSum.color = Color.white;
-        m_goldTotalToSum.text = "0";
-        m_goldTotal.text = string.Format("{0}/{1} {2}", m_currentGold.ToString(), m_goldStorage.ToString(), RebornLocalization.Get("ALCHEMIST_WINDOW_MAX"));
+        ResetSelection();
     }
 
     //CALLBACK FROM RESOURCEBAR
     // Main core of the logic. Here we calculate the new gold and check for errors.
     private void OnCalculateGold(AlchemistResourceBar resourcesBar) {
-        int realGoldConversion = 0;
         // The free room in gold storage; for example 1000 capacity with 800 held leaves 200.
         int storageOverflow = m_goldStorage - m_currentGold;
-        m_totalGold = 0;
+        // Lowering a slider only frees room, so it never needs a correction.
+        bool isLowering = resourcesBar.GetCurrentValue() < resourcesBar.GetPreviousValue();
 
-        //Calculate the remaining gold and if we've hit storageOverflow reset the slider to the last value and calculate the new gold
-        if (resourcesBar.GetCurrentValue() < resourcesBar.GetPreviousValue()) {
-            for (int i = 0; i < resources.Count; ++i) {
-                m_totalGold += resources[i].CalculateGoldChange(resources[i].GetCurrentValue());
-                resources[i].SetNewValue();
-            }
-        }else {
-            m_totalGold = 0;
-            for (int i = 0; i < resources.Count; ++i) {
-                realGoldConversion += resources[i].CalculateGoldChange(resources[i].GetPreviousValue());
-                m_totalGold += resources[i].CalculateGoldChange(resources[i].GetPreviousValue());
-            }
-
-            // Even the saved values go over the free room, so every slider is put back to its
-            // saved value.
-            if (realGoldConversion > storageOverflow) {
-                for (int i = 0; i < resources.Count; ++i) {
-                    resources[i].SetPreviousValue();
-                }
-            } else {
-                m_totalGold = 0;
-                for (int i = 0; i < resources.Count; ++i) {
-                    m_totalGold += resources[i].CalculateGoldChange(resources[i].GetCurrentValue());
-                    resources[i].SetNewValue();
-                }
-
-                // The bar just moved takes the gold that is left after the other bars: with 200
-                // free and the others giving 150, it gets 50.
-                if (m_totalGold > storageOverflow) {
-                    int remainingGold = 0;
-                    for (int i = 0; i < resources.Count; ++i) {
-                        if (resources[i] != resourcesBar) {
-                            remainingGold += resources[i].CalculateGoldChange(resources[i].GetCurrentValue());
-                        }
-                    }
-                    int goldToResources = storageOverflow - remainingGold;
-                    // This passes a gold amount where slider units are expected, so the slider may
-                    // not land exactly on the free room when the ratio is not 1.
-                    resourcesBar.FillGoldWithResource(goldToResources);
-                    // The displayed total is what the sliders actually give after the fill.
-                    m_totalGold = remainingGold + resourcesBar.CalculateGoldChange(resourcesBar.GetCurrentValue());
-                }
-            }
+        // The bar just moved takes the gold that is left after the other bars: with 200 free and
+        // the others giving 150, it gets 50.
+        if (!isLowering && GetSelectedGold() > storageOverflow) {
+            int otherGold = GetSelectedGold() - resourcesBar.CalculateGoldChange(resourcesBar.GetCurrentValue());
+            FitToGold(resourcesBar, storageOverflow - otherGold);
         }
 
+        // Saved only after the correction, so the saved values always fit in storage.
+        for (int i = 0; i < resources.Count; ++i) {
+            resources[i].SetNewValue();
+        }
+
+        m_totalGold = GetSelectedGold();
+        RefreshTotal();
+    }
+
+    // The gold that all the sliders give at their current values
+    private int GetSelectedGold() {
+        int gold = 0;
+        for (int i = 0; i < resources.Count; ++i) {
+            gold += resources[i].CalculateGoldChange(resources[i].GetCurrentValue());
+        }
+        return gold;
+    }
+
+    private void RefreshTotal() {
         //Update text and button visibility logic
         m_goldTotal.text = string.Format("{0}/{1} {2}", (m_currentGold + m_totalGold).ToString(), m_goldStorage.ToString(), RebornLocalization.Get("ALCHEMIST_WINDOW_MAX"));
         if (m_totalGold > 0) {
@@ -129,6 +100,22 @@
         }
     }
 
+    // Moves the bar to the highest value that gives no more than the given gold. We search by
+    // halves because only the bar knows how its units turn into gold.
+    private void FitToGold(AlchemistResourceBar resourcesBar, int gold) {
+        int low = 0;
+        int high = gold > 0 ? (int)resourcesBar.GetCurrentValue() : 0;
+        while (low < high) {
+            int middle = low + (high - low + 1) / 2;
+            if (resourcesBar.CalculateGoldChange(middle) > gold) {
+                high = middle - 1;
+            } else {
+                low = middle;
+            }
+        }
+        resourcesBar.FillGoldWithResource(low);
+    }
+
     private bool CheckStorageOverflow(int goldQuantity) {
         bool overflow = true;
 
@@ -137,7 +124,7 @@
         return overflow;
     }
 
-    // Final conversion where we remove resource from each bar and add the gold
+    // Final conversion where we add the gold, remove resource from each bar and clear the selection
     private void OnClickConverButton(GameObject source) {
 
         // Clamps once more so the gold added never passes storage capacity.
@@ -153,8 +140,20 @@
             resources[i].ConsumeSelectedQuantity();
         }
 
-        // Reads the totals again so the next calculation starts from the new stored gold.
+        ResetSelection();
+    }
+
+    // Sets up the bars again and shows the stored gold with nothing selected. The total is cleared
+    // last, so a bar that reports a change while it is set up leaves no old amount behind.
+    private void ResetSelection() {
+        for (int i = 0; i < resources.Count; ++i) {
+            resources[i].Initialize(m_building);
+        }
+
         m_currentGold = GFFResourcesManager.Instance.GetResource(ResourceTypes.GOLD, true);
         m_goldStorage = GFFResourcesManager.Instance.GetMaxCapacity(ResourceTypes.GOLD);
+
+        m_totalGold = 0;
+        RefreshTotal();
     }
 }
